The zone class states the same facts in several places, and its validation does too much in one method. The maximum zone name length appears as a bare 32 in both the pattern and the name check. The column property key for the fallback color is spelled out twice. One constructor sets the base row and the typed row by hand. Validate also nests the tag and text color rules together. Please give each fact a single home and make each rule readable on its own, so they cannot drift apart. Validation results, messages and existing callers must stay exactly as they are.

The zone name rule has two halves that must agree. The regex builds its quantifier from MIN_ZONE_NAME_LENGTH and a literal 32, and isNameValid passes the same constant and another literal 32 to ltyStringUtils.isNameValid. The minimum has a name, the maximum does not, and the summary above the regex has to say in words that the two are the same. If somebody raises one and forgets the other, the pattern and the length argument disagree and nothing in the compiler objects.

Validate has a similar problem in a different shape. It declares a local for the name error, checks the Tag, then checks the text color, and inside the color branch chooses between a fallback delegate and a column error. The key "invalidDefaultDelegate" is written once in ContainsKey and again in the indexer, so a typo in one of them either disables the fallback or makes the lookup come back with null. The two rules share nothing but the row and its table, yet a reader has to hold both to follow either.

The constructor taking an ltyObject is the smaller case. It assigns DataRow and then, separately, casts the same value into myDBRow. The row setter already performs that pair of assignments in one statement, so the constructor can cast once and hand the result to the setter. I add a short comment at the setter, because it is now the place where the two references are kept together for that constructor as well.

I consider dropping myDBRow altogether and casting DataRow on every access. That would remove the second reference, but it would also move the failure for a row of the wrong type from construction to some later member call. The comment in the constructor says the cast throws there, and I want that to stay true. I also consider chaining to the constructor that takes a typed row, but that drops the explicit DataRow assignment and leans on whatever the base constructor does. Going through the setter needs no such assumption.

For the length I add MAX_ZONE_NAME_LENGTH next to the minimum. The minimum is a uint, and symmetry suggests the same type, but the literal passed today is an int. A constant int of value 32 converts exactly as the literal does, so it is accepted whatever integer type that parameter has. A uint constant would not convert implicitly to an int parameter. I therefore make it an int, and private, since nothing outside the class needs it for this purpose. Both limits are compile-time constants, so it does not matter that the static regex is declared above them.

The pattern text itself must come out identical. Today the concatenation gives a character class followed by {1,32}, and with the named constant it still gives {1,32}. For a Tag such as "Zone 1", six characters all within the class, isNameValid receives the same regex and the same limits of 1 and 32 before and after. For a Tag of 33 letters it also receives the same arguments, so whatever ltyStringUtils.isNameValid decides, and whatever text it puts in error, carries over unchanged. The pattern has no anchors, and I leave that alone because altering it would be a change of rule.

The split of Validate follows its two rules. One private method checks the Tag and records the error on TagColumn. The other returns early when the color is valid, and otherwise either applies the fallback or records the error on TextColorColumn. Validate keeps the table cast, calls the two in the present order and returns the negated HasErrors. Passing the table in means the cast still happens once, before either rule runs, so a failure there surfaces at the same moment.

Take a row whose TextColor is refused by isColorTypeValid, on a column that carries a delegate returning "Black". Today the branch invokes the delegate, writes "Black" to TextColor and sets no column error; the new method does the same and returns. If the column has no such entry, today's else branch sets the message beginning "Text color must be one of: " with the display names joined by ", ". The new method reaches the same call with the same text, just without the else.

One tempting simplification is to read the property once and test the result for null instead of calling ContainsKey. That is not equivalent. If the key is present with a null value, the present code fails when it invokes the delegate, whereas a null test would quietly record a column error. That would be odd configuration, but this work is meant to preserve outcomes, so I keep ContainsKey and replace only the repeated spelling of the key with a constant. Its value stays the same, since the code that registers the delegate probably uses that exact string.

HasErrors covers the whole row, including errors left by earlier code, and the comment at the return says so. Moving the rules into helpers might invite each one to return a bool and Validate to combine them, but that would ignore those earlier errors and change the answer. So the helpers return nothing and only record errors or apply the fallback, leaving the row as the single source of the result.

On the caller side, FormBank constructs a zone from a typed row, and the database manager asks for a list of ltyZone objects, which probably relies on the parameterless constructor and setRow. Neither route is affected: public signatures stay put and setRow keeps its statements. The constructor I do touch still throws InvalidCastException for a row that is not a zone row. The only difference is that the cast precedes the DataRow assignment in its body, and the half-built object is discarded either way.

Tests should pin the outcomes rather than the structure. Useful cases are names of 1, 32 and 33 characters, an invalid color with and without the column delegate, a row carrying both a bad Tag and a bad color so that both errors are recorded, and a row with an unrelated earlier error that must still make Validate return false. A further case should build a zone from an ltyObject and check that its color accessors act on that object's row.

@@ -15,13 +15,20 @@
         public	static	readonly ltyTextIconColor.E_Color_t defaultTextColor = ltyTextIconColor.defaultColorType;
         /// <summary>
         /// Accepts letters, digits, space and # / + * - _ . with length from MIN_ZONE_NAME_LENGTH
-        /// (1) up to 32, the same maximum isNameValid passes.
+        /// (1) up to MAX_ZONE_NAME_LENGTH (32), the same limits isNameValid passes.
         /// </summary>
-        private	static	Regex	regex = new Regex("[a-zA-Z0-9#/\\+\\*\\-_\\. ]{" + MIN_ZONE_NAME_LENGTH + "," + 32 + "}");
+        private	static	Regex	regex = new Regex("[a-zA-Z0-9#/\\+\\*\\-_\\. ]{" + MIN_ZONE_NAME_LENGTH + "," + MAX_ZONE_NAME_LENGTH + "}");
         public	static	readonly	ltyRange<int>	capacityRange = new ltyRange<int>(0, 175);
         public	const	bool	defaultProtectedZone = false;
 
         public const uint MIN_ZONE_NAME_LENGTH = 1;
+        private const int MAX_ZONE_NAME_LENGTH = 32;
+
+        /// <summary>
+        /// Extended property of a column that holds the delegate supplying a replacement for an
+        /// invalid value.
+        /// </summary>
+        private const string INVALID_DEFAULT_KEY = "invalidDefaultDelegate";
 
         RadioDBCEDataSet.TableZoneRow	myDBRow;
 
@@ -31,9 +38,8 @@
         }
         public	ltyZone( ltyObject myLtyObject ) : base( myLtyObject.DataRow )
         {
-            DataRow = myLtyObject.DataRow;
             // The cast throws if the given object's row is not a zone row.
-            myDBRow = ( RadioDBCEDataSet.TableZoneRow ) myLtyObject.DataRow;
+            row = ( RadioDBCEDataSet.TableZoneRow ) myLtyObject.DataRow;
         }
 
         /// <summary>
@@ -47,6 +53,7 @@
         {
             set
             {
+                // Keeps the base class and myDBRow on the same row.
                 DataRow = myDBRow = value;
             }
         }
@@ -73,27 +80,8 @@
         {
 			RadioDBCEDataSet.TableZoneDataTable	table = ( RadioDBCEDataSet.TableZoneDataTable )myDBRow.Table;
 
-            string	error;
-            
-			if (!isNameValid(myDBRow.Tag, out error))
-			{
-				myDBRow.SetColumnError(table.TagColumn, error);
-			}
-
-			if( !ltyTextIconColor.isColorTypeValid( myDBRow.TextColor ) )
-            {
-                // A fallback delegate on the column replaces an invalid color instead of flagging
-                // it.
-                if ( table.TextColorColumn.ExtendedProperties.ContainsKey( "invalidDefaultDelegate" ) )
-                {
-                    string	invalidDefault = ( ( DefaultDelegate ) table.TextColorColumn.ExtendedProperties[ "invalidDefaultDelegate" ] ).Invoke();
-                    myDBRow.TextColor = invalidDefault;
-                }
-                else
-                {
-                    myDBRow.SetColumnError( table.TextColorColumn, "Text color must be one of: " + ltyConversion.aggregate( ", ", ltyEnumHelper.getDisplayNames<ltyTextIconColor.E_Color_t>() ) );
-                }
-            }
+			validateTag( table );
+			validateTextColor( table );
 
             // HasErrors covers the whole row, so errors set earlier by other code also yield
             // false.
@@ -102,7 +90,7 @@
 
 		public	static	bool	isNameValid( string name, out string error )
 		{
-			return ltyStringUtils.isNameValid( name, regex, MIN_ZONE_NAME_LENGTH, 32, out error );
+			return ltyStringUtils.isNameValid( name, regex, MIN_ZONE_NAME_LENGTH, MAX_ZONE_NAME_LENGTH, out error );
 		}
 
 		public override	void	setRow( DataRow row )
@@ -111,5 +99,40 @@
 			// Keeps myDBRow on the same row the base class now holds.
 			myDBRow = (RadioDBCEDataSet.TableZoneRow)row;
 		}
+
+		/// <summary>
+		/// Records a column error if the Tag breaks the zone name rules.
+		/// </summary>
+		private	void	validateTag( RadioDBCEDataSet.TableZoneDataTable table )
+		{
+			string	error;
+
+			if( !isNameValid( myDBRow.Tag, out error ) )
+			{
+				myDBRow.SetColumnError( table.TagColumn, error );
+			}
+		}
+
+		/// <summary>
+		/// Replaces an invalid text color if the column has a fallback delegate, otherwise records
+		/// a column error.
+		/// </summary>
+		private	void	validateTextColor( RadioDBCEDataSet.TableZoneDataTable table )
+		{
+			if( ltyTextIconColor.isColorTypeValid( myDBRow.TextColor ) )
+			{
+				return;
+			}
+
+			DataColumn	colorColumn = table.TextColorColumn;
+
+			if( colorColumn.ExtendedProperties.ContainsKey( INVALID_DEFAULT_KEY ) )
+			{
+				myDBRow.TextColor = ( ( DefaultDelegate ) colorColumn.ExtendedProperties[ INVALID_DEFAULT_KEY ] ).Invoke();
+				return;
+			}
+
+			myDBRow.SetColumnError( colorColumn, "Text color must be one of: " + ltyConversion.aggregate( ", ", ltyEnumHelper.getDisplayNames<ltyTextIconColor.E_Color_t>() ) );
+		}
     }
 }
